Tapping a row only works when the element's type has a string property called "ObjectId". Elements whose id has another name or type can be displayed, but tapping them silently does nothing. Let whoever sets up the collection say how the id of a tapped element is obtained, so such types become tappable too. Collections that specify nothing must keep behaving as they do today.

The tap handler takes the tapped RealmObject, checks that it is valid and that UserMayTapToStart is true, and then looks up a property named exactly "ObjectId" by reflection. The result counts only if it is a non-null string. In every other case the handler ends without calling OnTapped or OnTappedAsync and without any sign of why. The view model is otherwise indifferent to the concrete type of its elements, so this one literal decides which types can be tapped at all.

I want the owner of the view model to supply the id through an optional delegate, IdSelector, which takes the RealmObject and returns a string. It sits beside the tap callbacks because it is configured in the same way, as a settable delegate. A configurable property name would be the smaller step, but it would still fail for an integer key, because the string check would drop it, and it would leave a typo as a silent dead tap. Converting any value with ToString inside the handler would make rows react that are ignored today, and it would fix one text format for everybody. A delegate leaves both the choice of property and the formatting to code that knows the type.

Two examples show the difference. Take an element whose only identifier is a string TicketNumber holding "A-17". At present GetProperty("ObjectId") returns null, idValue is null and nothing is called. With a selector that returns TicketNumber, both callbacks receive "A-17". An element whose ObjectId is "abc" gives "abc" to both callbacks now, and with no selector set it still does, because the reflection lookup remains the fallback.

When a selector is set, it decides alone. If it returns null, the tap is ignored and the handler does not fall back to "ObjectId"; this way a selector can also mark single elements as not tappable, and an id from the wrong property never slips through. An empty string is passed on, as it is today, since only null is filtered. The selector runs after the validity check, so it never has to read from an invalid object, and it does not run while tapping is switched off. In the fallback, a cast with "as string" folds the missing property, the null value and the non-string value into one null, which gives the same result as the two nested checks. The order of the callbacks also stays: OnTapped first, then OnTappedAsync.

The existing container assigns OnTapped, OnTappedAsync and UserMayTapToStart on a view model it holds privately, and all of that works untouched. It probably needs its own way to pass a selector through before pages can use one, which is a separate step. Tests should pin down that a selector's value reaches both callbacks, that a null from it calls neither even when the element has an ObjectId, and that without a selector a string ObjectId is delivered while a non-string one is ignored.

@@ -22,6 +22,13 @@
         /// Asynchronous function invoked with the id of a tapped element
         /// </summary>
         public System.Func<string, System.Threading.Tasks.Task> OnTappedAsync { get; set; }
+
+        /// <summary>
+        /// Optional function which returns the id of a tapped element. If it is not set, the id is
+        /// read from the string property "ObjectId" of the element. If it returns null, the tap is
+        /// ignored.
+        /// </summary>
+        public System.Func<RealmObject, string> IdSelector { get; set; }
 
         /// <summary>
         /// Reload function which is triggered by pull down
@@ -161,21 +168,20 @@
                             if (item.IsValid == true
                                 && UserMayTapToStart == true)
                             {
-                                //getting id
-                                var type = item.GetType();
-                                // The id comes by reflection from a property named exactly
-                                // "ObjectId". Types without it, null values and non-string values
-                                // are all ignored.
-                                var idValue = type.GetProperty("ObjectId")?.GetValue(item);
-
-                                if (idValue != null)
+                                //getting id, a selector decides alone if one is set
+                                // Otherwise the id comes by reflection from a property named
+                                // exactly "ObjectId". Types without it, null values and non-string
+                                // values all give null.
+                                var id = IdSelector != null
+                                    ? IdSelector(item)
+                                    : item.GetType().GetProperty("ObjectId")?.GetValue(item) as string;
+
+                                // Elements without an id are ignored.
+                                if (id != null)
                                 {
-                                    if (idValue is string guid)
-                                    {
-                                        //call Action
-                                        OnTapped?.Invoke(guid);
-                                        OnTappedAsync?.Invoke(guid);
-                                    }
+                                    //call Action
+                                    OnTapped?.Invoke(id);
+                                    OnTappedAsync?.Invoke(id);
                                 }
                             }
                         }
